NoLogging throws away every error trace, so when a test or tool that uses it fails there is nothing to show why. In debug builds, the dropped errors should appear in the debugger output. Release behaviour, log files and the event log must stay unchanged.

Today every TraceError overload in NoLogging has an empty body. The header comment says so: every trace overload does nothing, and only the event-log methods still write. This class stands in for the real logger across the test suite. It is handed to the WMI, telemetry, settings and version controllers and set as Global.Logging. So an exception those controllers catch and report through TraceError simply disappears. A test that sees a null or empty result then has no trace of the cause.

I don't want NoLogging to start writing files, and I don't want it to touch the event log for these calls. Keeping it silent on disk is the reason the class exists, and IsActive and the save methods already rely on that. Debug.WriteLine suits this. Debug output reaches the attached debugger or test output, and it is conditional on DEBUG. I put every overload through one private helper and mark that helper with Conditional("DEBUG"), the same way Debug.WriteLine is marked. In a release build the calls, and the string formatting with them, are compiled away, so release behaviour stays exactly as it is now. Warning and information traces stay silent. Echoing them as well would flood the output with noise, while errors are what someone actually needs to see.

The helper has to cope with overloads that pass no message, no data or no exception. The header line uses the message, or falls back to ex?.Message. The data line is written only when data is non-null, and the full ex.ToString() only when an exception is given. Type may be null, so it is read with type?.FullName. The header comment is no longer accurate and needs rewording. A test could check that in a DEBUG build a Debug listener receives the text, and that the call never throws when every argument is null.

For example, take TraceError("Query failed", @"root\CIMV2", typeof(string), "Run"). Today it produces nothing at all. With this in place, a DEBUG build writes "NoLogging discarded error from System.String.Run: Query failed" and then "  Data: root\CIMV2". TraceError(ex, typeof(string), "Run") writes ex.Message on the first line and then the exception's full ToString().

@@ -1,6 +1,8 @@
 /*
- * Implements ILogging without writing anything: Initialize, every trace overload, every file save
- * and Dispose do nothing. Only the three event-log methods still write, through EventLogHelper,
+ * Implements ILogging without writing any log: Initialize, every trace overload, every file save
+ * and Dispose write nothing to a log file or the event log. In DEBUG builds the error overloads
+ * still echo what they drop to System.Diagnostics.Debug, so a swallowed failure can be followed in
+ * the debugger output. Only the three event-log methods still write, through EventLogHelper,
  * exactly as LoggingController does.
  */
 using Intel.DSA.CommonCore.Helpers;
@@ -55,27 +57,43 @@
         }
 
         public void TraceError(string message, Type type, string callingMemberName)
-        {            
+        {
+            WriteDiscardedError(message, null, null, type, callingMemberName);
         }
 
         public void TraceError(string message, string data, Type type, string callingMemberName)
-        {           
+        {
+            WriteDiscardedError(message, null, data, type, callingMemberName);
         }
 
         public void TraceError(Exception ex, Type type, string callingMemberName)
-        {          
+        {
+            WriteDiscardedError(null, ex, null, type, callingMemberName);
         }
 
         public void TraceError(Exception ex, string data, Type type, string callingMemberName)
-        {     
+        {
+            WriteDiscardedError(null, ex, data, type, callingMemberName);
         }
 
         public void TraceError(string message, Exception ex, Type type, string callingMemberName)
-        {         
+        {
+            WriteDiscardedError(message, ex, null, type, callingMemberName);
         }
 
         public void TraceError(string message, Exception ex, string data, Type type, string callingMemberName)
-        {         
+        {
+            WriteDiscardedError(message, ex, data, type, callingMemberName);
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiscardedError(string message, Exception ex, string data, Type type, string callingMemberName)
+        {
+            System.Diagnostics.Debug.WriteLine($"NoLogging discarded error from {type?.FullName}.{callingMemberName}: {message ?? ex?.Message}");
+            if (data != null)
+                System.Diagnostics.Debug.WriteLine("  Data: " + data);
+            if (ex != null)
+                System.Diagnostics.Debug.WriteLine(ex.ToString());
         }
 
         /// <summary>
